A payment response only hands back raw nullable values, so each caller decides for itself what they mean. One treats any payment request ID as usable, while others insist on a positive one. The response should answer the follow-up questions itself, with one rule for each: is there a failure message to show, an HCC URL, an identifiable provider transaction, a confirmation still to perform, a real payment request, one that can be checked after confirmation, and does it concern a given invoice? Blank text and non-positive IDs count as missing. Existing values must stay exactly as they are.

PaymentResponse is a bag of values today. Each of the properties concerned here is a plain pass-through: the getter returns a field and the setter stores whatever it is given. Nothing in the documentation says what a missing value looks like. InvoiceId and PaymentRequestId are nullable integers, and the message, the URLs and the identifiers are nullable strings, so "missing" can arrive as null, as zero, as an empty string or as spaces.

That gap pushes the interpretation onto the callers, and they do not agree. In the review payment view model, the cancellation path asks whether PaymentRequestId has a value, while the paths that fetch transaction details after a challenge ask whether it is greater than zero. The same code tests ConfirmationUrl for blank text before using it. Each check is sensible on its own, but the rule belongs to the response, not to whoever happens to be reading it.

The difference shows with a concrete value. Suppose PaymentRequestId is 0. HasValue is true, so a caller that tests only for presence goes on to use 0 as an identifier. The comparison with zero is false, so another caller treats the same response as having no payment request. With null, both agree. The only disagreement is about a non-positive number, and that is exactly what the property's documentation leaves open.

I want the response to own these answers. HasPaymentRequest becomes the single statement of the rule, defined as the stored ID being greater than zero. The lifted comparison gives false for null, so null, 0 and -1 all give false, and 17 gives true. I choose the stricter of the two readings because a payment request with ID zero is probably just an unset number that came through mapping, and calling the service with it can do no good.

RequiresConfirmation does the same for ConfirmationUrl, using IsNullOrWhiteSpace. With a ConfirmationUrl of two spaces, the present property returns those two spaces and a plain null check would take them for an address. The new question answers false. With null it also answers false, and with any visible text it answers true. That matches the test the review page already makes, so moving that page over later should not alter its flow.

The two questions meet in the step after a challenge, where a payment can only be looked up if there was a confirmation and there is an ID to look up. CanCheckAfterConfirmation combines them by calling the other two rather than repeating their conditions, so the rules cannot drift apart. A response with a confirmation URL but an ID of 0 requires confirmation and yet cannot be checked afterwards. That is an awkward state, and one worth being able to name.

ResponseCode deserves a remark because of this. The review page probably returns the code directly when no confirmation URL is present, which suggests that the code is the last word only in that case. I do not want to interpret its individual values here, since their meaning lives with the enumeration. Pointing from the code to the confirmation question is enough to warn a reader.

The invoice question needs more thought. Starting a payment takes both invoice IDs and invoice numbers, and the response carries InvoiceId and InvoiceNumber, either of which may be missing. IsForInvoice takes both from the caller. When the response has a positive ID, the ID decides and the number is ignored. Only when the ID is missing does the number come into play, and then it has to contain text and match exactly under ordinal comparison.

Letting the ID win avoids a quiet false match. If the response holds ID 12 and number "A-7", asking about ID 13 with "A-7" gives false, because the identifier contradicts the number. If the response holds no ID and number "A-7", the same question gives true. If it holds neither, the answer is false whatever is passed, including null for the number, because the blank check comes first. I considered ignoring case, but nothing here says that invoice numbers are case-insensitive, so exact comparison is the safer claim.

For the provider, I treat PaymentProviderIdentifier and PaymentProviderTransactionIdentifier as a pair. A transaction identifier issued by a provider is of little use without knowing which provider issued it, and the provider alone identifies no transaction. HasProviderTransaction is therefore true only when both contain text. HasFailureMessage and HasHccUrl are simpler and follow the same blank rule, so that all the text values share one notion of missing.

An obvious alternative is to normalise in the setters, turning blank strings and zero IDs into null. That would make HasValue sufficient everywhere, but it would also change what existing callers read back after assigning a value, and I do not want that side effect. Leaving the accessors alone means that 0 is still read as 0 and spaces are still read as spaces. Only a caller who asks one of the new questions sees the stricter reading.

Another choice is between methods and read-only properties. Properties would read slightly more naturally, but they would join the values the response carries, and anything that enumerates public properties would pick them up. I believe these responses are built by a mapper and passed around in memory, though whether anything writes them out would still have to be checked. Methods avoid the issue, and I can keep them together after the last property. The only extra import is System, for StringComparison.

One limitation is worth accepting knowingly. The compiler does not learn from HasPaymentRequest that PaymentRequestId is non-null, so a caller may still need to read Value after asking, and nullable analysis may still warn there. Annotations could improve that, but they depend on the target framework, which I would have to confirm. No caller has to move at once either. The cancellation path is the one that would benefit most, and switching it is a separate decision, because it changes what happens for an ID of zero.

Tests should pin the boundaries rather than the happy path alone. For the payment request that means null, -1, 0 and 1, and for each text value null, an empty string, spaces and real text. The provider pair needs both one-sided cases, and the combined check needs all four combinations of confirmation and ID. For invoices I would cover a matching ID with a different number, a differing ID with a matching number, an ID of 0 falling back to the number, a number differing only in case, and a response with neither value. A last test should confirm that assigning 0 or blank text still reads back unchanged.

@@ -1,7 +1,15 @@
 namespace GalroNex.Pantheon.Models.Models.Transactions;
 
+using System;
 using System.Diagnostics;
 
+/// <summary>
+/// Represents the response to a payment, and answers what a caller can or must do with it next.
+/// </summary>
+/// <remarks>
+/// The properties return the values exactly as they were set. The methods interpret them:
+/// blank text and IDs that are not positive count as missing.
+/// </remarks>
 public sealed class PaymentResponse
 {
     /// <summary>
@@ -90,11 +98,17 @@
     /// <summary>
     /// Gets or sets the failure message.
     /// </summary>
+    /// <remarks>
+    /// The message may be blank; see <see cref="HasFailureMessage"/>.
+    /// </remarks>
     public string? FailureMessage { get => this.failureMessage; set => this.failureMessage = value; }
 
     /// <summary>
     /// Gets or sets the invoice ID.
     /// </summary>
+    /// <remarks>
+    /// A positive ID takes precedence over the invoice number in <see cref="IsForInvoice"/>.
+    /// </remarks>
     public int? InvoiceId { get => this.invoiceId; set => this.invoiceId = value; }
 
     /// <summary>
@@ -105,11 +119,17 @@
     /// <summary>
     /// Gets or sets the response code.
     /// </summary>
+    /// <remarks>
+    /// The code may not be the final outcome while <see cref="RequiresConfirmation"/> returns <c>true</c>.
+    /// </remarks>
     public PaymentResponseCode ResponseCode { get => this.responseCode; set => this.responseCode = value; }
 
     /// <summary>
     /// Gets or sets the HCC URL.
     /// </summary>
+    /// <remarks>
+    /// The URL may be blank; see <see cref="HasHccUrl"/>.
+    /// </remarks>
     public string? HccUrl { get => this.hccUrl; set => this.hccUrl = value; }
 
     /// <summary>
@@ -125,6 +145,9 @@
     /// <summary>
     /// Gets or sets the provider transaction ID.
     /// </summary>
+    /// <remarks>
+    /// Only meaningful together with <see cref="PaymentProviderIdentifier"/>; see <see cref="HasProviderTransaction"/>.
+    /// </remarks>
     public string? PaymentProviderTransactionIdentifier { get => this.paymentProviderTransactionIdentifier; set => this.paymentProviderTransactionIdentifier = value; }
 
     /// <summary>
@@ -140,10 +163,71 @@
     /// <summary>
     /// Gets or sets the confirmation URL.
     /// </summary>
+    /// <remarks>
+    /// A blank URL means that there is nothing to confirm; see <see cref="RequiresConfirmation"/>.
+    /// </remarks>
     public string? ConfirmationUrl { get => this.confirmationUrl; set => this.confirmationUrl = value; }
 
     /// <summary>
     /// Gets or sets the payment request ID.
     /// </summary>
+    /// <remarks>
+    /// Having a value is not enough to use the ID, as it may be zero; see <see cref="HasPaymentRequest"/>.
+    /// </remarks>
     public int? PaymentRequestId { get => this.paymentRequestId; set => this.paymentRequestId = value; }
+
+    /// <summary>
+    /// Determines whether there is a failure message to show.
+    /// </summary>
+    /// <returns><c>true</c> if the failure message contains text; otherwise, <c>false</c>.</returns>
+    public bool HasFailureMessage() => !string.IsNullOrWhiteSpace(this.failureMessage);
+
+    /// <summary>
+    /// Determines whether the response concerns the given invoice.
+    /// </summary>
+    /// <param name="invoiceId">The ID of the invoice.</param>
+    /// <param name="invoiceNumber">The number of the invoice, used only if the response has no positive invoice ID.</param>
+    /// <returns><c>true</c> if the response concerns the invoice; otherwise, <c>false</c>.</returns>
+    public bool IsForInvoice(int invoiceId, string? invoiceNumber)
+    {
+        if (this.invoiceId > 0)
+        {
+            return this.invoiceId == invoiceId;
+        }
+
+        return !string.IsNullOrWhiteSpace(this.invoiceNumber)
+            && string.Equals(this.invoiceNumber, invoiceNumber, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Determines whether there is an HCC URL.
+    /// </summary>
+    /// <returns><c>true</c> if the HCC URL contains text; otherwise, <c>false</c>.</returns>
+    public bool HasHccUrl() => !string.IsNullOrWhiteSpace(this.hccUrl);
+
+    /// <summary>
+    /// Determines whether the transaction can be identified at the payment provider.
+    /// </summary>
+    /// <returns><c>true</c> if both the provider and its transaction are known; otherwise, <c>false</c>.</returns>
+    public bool HasProviderTransaction() =>
+        !string.IsNullOrWhiteSpace(this.paymentProviderIdentifier)
+        && !string.IsNullOrWhiteSpace(this.paymentProviderTransactionIdentifier);
+
+    /// <summary>
+    /// Determines whether the payment still has to be confirmed at the confirmation URL.
+    /// </summary>
+    /// <returns><c>true</c> if the confirmation URL contains text; otherwise, <c>false</c>.</returns>
+    public bool RequiresConfirmation() => !string.IsNullOrWhiteSpace(this.confirmationUrl);
+
+    /// <summary>
+    /// Determines whether the response refers to an actual payment request.
+    /// </summary>
+    /// <returns><c>true</c> if the payment request ID is positive; otherwise, <c>false</c>.</returns>
+    public bool HasPaymentRequest() => this.paymentRequestId > 0;
+
+    /// <summary>
+    /// Determines whether the payment request can be checked once the payment has been confirmed.
+    /// </summary>
+    /// <returns><c>true</c> if a confirmation is required and there is a payment request; otherwise, <c>false</c>.</returns>
+    public bool CanCheckAfterConfirmation() => this.RequiresConfirmation() && this.HasPaymentRequest();
 }
